The designer does not respect whether ChartViewZoomFactor was set explicitly, so a form can store a factor nobody chose and have it reapplied on load. The designer should store the factor only when it was assigned, including when the assigned value equals the current one.

The class already has a rule for storing the zoom factor: ShouldSerializeZoomFactor returns zoomFactorSet && barOpacity >= 0. The Windows Forms designer finds such a method by name, as ShouldSerialize followed by the exact property name. The property is ChartViewZoomFactor, the name passed to the out-of-range exception, so the designer never consults this method. Without a matching method or a default value, which I still have to confirm is absent, the designer writes the property every time. On load, that assignment probably overwrites timescale settings the user configured directly.

Giving the designer a method with the expected name fixes the lookup. I keep ShouldSerializeZoomFactor and have the new method delegate to it, because other parts of the class may call the old name and the rule should stay in one place. A DefaultValue attribute would not work, because the question is whether someone assigned the factor, not whether it equals a fixed number.

Once the rule is active, the setter's early return matters. When barOpacity == value, the setter returns without touching zoomFactorSet. If a form assigns 3 while the stored factor is already 3, the flag can stay false, and the next save would drop the user's line. So that branch has to set the flag before returning, still without changing tiers or raising events. The comment above it says nothing is done for an unchanged value, so it has to change too. The branch for a missing base tier stays as it is.

Take a stored factor of 4.2 with zoomFactorSet false. Today the designer writes 4.2 anyway; with the new method it gets false and writes nothing. If 4.2 is then assigned, the flag stays false today but becomes true with the new code, so the value is stored. Tests should use TypeDescriptor and check ShouldSerializeValue for ChartViewZoomFactor in three cases: before any assignment, after assigning a different value, and after assigning the current value. The last case should also check that no zoom event fires. Forms that already contain the line still assign it as before.

@@ -409,11 +409,15 @@
 					}
 				}
 
-				// Nothing is done when the value is unchanged, or when the timescale has no base
-				// tier. In the second case, the Before event is never raised and the stored factor
-				// stays as it was.
+				// An unchanged value leaves the tiers alone and raises no events, but it still
+				// counts as an explicit set, so the designer keeps it. When the timescale has no
+				// base tier, nothing is done: the Before event is never raised and the stored
+				// factor stays as it was.
 				if (this.barOpacity == value)
+				{
+					this.zoomFactorSet = true;
 					return;
+				}
 
 				ScaleTier st = this.Timescale.b();
 				if (st == null)
@@ -510,6 +514,13 @@
 			// The factor is serialized only after an explicit set has produced a valid,
 			// non-negative value.
 			return this.zoomFactorSet && this.barOpacity >= 0;
+		}
+
+		// The designer looks this method up by name, so the part after "ShouldSerialize" has to
+		// match the ChartViewZoomFactor property exactly.
+		private bool ShouldSerializeChartViewZoomFactor()
+		{
+			return this.ShouldSerializeZoomFactor();
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
